The grid mesh builder for the live portrait packs too much into one override. The same method works out the grid layout, calls the driver to bend each vertex, and does the triangle index arithmetic with a local stride. It also computes the center and size values even when there is no driver. That makes it hard to see how a grid point becomes a vertex, and hard to change the bending without touching the index code. I want the method split into clear steps. The generated mesh, the values passed to the driver and the triangle order must stay exactly as they are.

Today `OnPopulateMesh` does three jobs in one body. It sets up per-mesh values: the pixel-adjusted rect, the outer UV, the color, `size` as the rect height clamped to at least 1, `cx` as the horizontal center, and a local copy of `driver`. It then walks 17 rows by 7 columns, computes `baseX` and `baseY`, asks the driver for `dx` and `dy`, and adds the vertex. Finally it declares a local `stride` and emits two triangles per cell. A long comment explains that index arithmetic.

The driver-facing part is the one most likely to change, since that is where the portrait's motion comes from. It is spread across the setup lines and the middle of the inner loop. The triangle part depends only on the grid shape, yet it sits in the same method with its own local copy of `Columns + 1`.

I want a few small pieces with one job each. The stride becomes a `Stride` constant next to `Columns` and `Rows`, because it follows only from them. The position of a grid point, both its rest position and the driver's bend, moves into a `GridPosition(rect, u, v)` helper that returns the finished `Vector3`. The two triangles of a cell move into a static `AddCell(vh, q)` helper, and the existing explanation of the winding moves with them. The loops in `OnPopulateMesh` then only step through u, v and cell indices.

I considered keeping `cx` and `size` hoisted and passing them into the helper. That would give the helper five parameters and keep the driver's inputs split between two places. Computing them inside the `d != null` branch keeps everything the driver sees in one spot. As a side effect they are no longer computed at all when there is no driver. With a driver they are now computed once per vertex, 119 times per rebuild. Each is a multiply-add or a `Mathf.Max`, which costs nothing that matters. `baseY` moves from the row loop into the helper for the same reason, and the expression stays `rect.yMin + rect.height * v`, so the float results do not change.

The helper reads `driver` into a local `d` per vertex instead of once per mesh. `OnPopulateMesh` runs on the main thread, and `DemoLivePortrait` assigns the field from its own setup, probably not in the middle of a rebuild. So every vertex still sees the same driver. The argument order to `Offset` stays the same: v, x offset from center, height above the bottom, then the clamped height.

Here is an example. Take a rect with xMin 0, yMin 0, width 120 and height 320, and the vertex at column 3, row 8. Then u is 0.5 and v is 0.5, `baseX` is 60, `baseY` is 160 and `cx` is 60. The driver is called with (0.5, 0, 160, 320) in both the present and the new code, and the vertex lands at (60 + dx, 160 + dy). For the cell at column 2, row 1, q is 1 * 7 + 2 = 9, and the triangles are 9-16-17 and 9-17-10. That matches the present arithmetic with the local stride of 7.

Edge cases. A rect of height 0 still gives the driver a size of 1, because the `Mathf.Max(1f, rect.height)` clamp moves unchanged into the helper. A missing sprite still falls back to `base.OnPopulateMesh` before any of the grid code runs. A null driver still yields zero offsets. No signature visible to other files changes: `driver` stays public, the class and its base stay the same, and the new members are private. The header comment and the triangle count of 192 remain true.

A test should pin down the mesh produced for a fixed rect, sprite and stub driver. It should check the vertex count of 119, the positions and UVs at the corners and the center, and the index list of 576 entries, including the first cell's 0-7-8 and 0-8-1. The values the stub receives should also be recorded and compared for a few vertices, so that any drift in the driver inputs shows up.

@@ -18,6 +18,7 @@
     {
         private const int Columns = 6;
         private const int Rows = 16;
+        private const int Stride = Columns + 1;
 
         public DemoLivePortrait driver;
 
@@ -34,40 +35,49 @@
             Rect rect = GetPixelAdjustedRect();
             Vector4 uv = UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
             Color32 col = color;
-            float size = Mathf.Max(1f, rect.height);
-            float cx = rect.xMin + rect.width * 0.5f;
-            DemoLivePortrait d = driver;
 
             for (int y = 0; y <= Rows; y++)
             {
                 float v = (float)y / Rows;
-                float baseY = rect.yMin + rect.height * v;
                 for (int x = 0; x <= Columns; x++)
                 {
                     float u = (float)x / Columns;
-                    float baseX = rect.xMin + rect.width * u;
-                    float dx = 0f, dy = 0f;
-                    if (d != null)
-                    {
-                        d.Offset(v, baseX - cx, baseY - rect.yMin, size, out dx, out dy);
-                    }
-                    vh.AddVert(new Vector3(baseX + dx, baseY + dy, 0f), col,
+                    vh.AddVert(GridPosition(rect, u, v), col,
                         new Vector2(Mathf.Lerp(uv.x, uv.z, u), Mathf.Lerp(uv.y, uv.w, v)));
                 }
             }
 
-            int stride = Columns + 1;
             for (int y = 0; y < Rows; y++)
             {
                 for (int x = 0; x < Columns; x++)
                 {
-                    int q = y * stride + x;
-                    // Each cell splits into two triangles from its lower-left vertex q; with
-                    // stride 7, cell (0,0) uses 0-7-8 and 0-8-1, giving 192 triangles in all.
-                    vh.AddTriangle(q, q + stride, q + stride + 1);
-                    vh.AddTriangle(q, q + stride + 1, q + 1);
+                    AddCell(vh, y * Stride + x);
                 }
             }
         }
+
+        /// <summary>格子点の位置を求め、driverがあればずらす。</summary>
+        private Vector3 GridPosition(Rect rect, float u, float v)
+        {
+            float baseX = rect.xMin + rect.width * u;
+            float baseY = rect.yMin + rect.height * v;
+            float dx = 0f, dy = 0f;
+            DemoLivePortrait d = driver;
+            if (d != null)
+            {
+                float cx = rect.xMin + rect.width * 0.5f;
+                d.Offset(v, baseX - cx, baseY - rect.yMin, Mathf.Max(1f, rect.height), out dx, out dy);
+            }
+            return new Vector3(baseX + dx, baseY + dy, 0f);
+        }
+
+        /// <summary>左下の頂点qから、1マスを三角形2つで埋める。</summary>
+        private static void AddCell(VertexHelper vh, int q)
+        {
+            // Each cell splits into two triangles from its lower-left vertex q; with
+            // Stride 7, cell (0,0) uses 0-7-8 and 0-8-1, giving 192 triangles in all.
+            vh.AddTriangle(q, q + Stride, q + Stride + 1);
+            vh.AddTriangle(q, q + Stride + 1, q + 1);
+        }
     }
 }
